When an edited access-user group gets a new parent, its old tree node is removed before we ask whether the group has a parent at all. If that question fails, the group has already vanished from the tree and nothing has put it back. Please rework the move so that the destination is known before the old node goes, and a failed lookup leaves that node where it is. Successful moves must end as they do now, under the parent or under the access-user groups root, and an edit that keeps the parent must still move nothing.

On a successful edit, Success switches PresenterFSM to StateUpdatingNodeView, sends NotifyEventNodeDataUpdated, and then asks ParentHasChangedOnLastUpdating. If the answer is yes, it calls RemoveNodeView straight away and only afterwards asks LastUpdatedGroupHasParent to decide where the group should reappear. So the one destructive step of the move runs while the destination is still unknown.

That order matters because of who answers the question. The presenter creates this state with itself as all three constructor arguments, so the object asked about the last updated group is the same one whose node view has just been removed. I can't tell from here whether the removal disturbs anything the lookup reads; probably it does not today. Still, the state has no reason to depend on that, since the question concerns the group and not the node being dropped.

Take a group that moves from parent A to parent B. Under the present lines the calls after the notification are ParentHasChangedOnLastUpdating, which gives true, then RemoveNodeView, then LastUpdatedGroupHasParent, which gives true, then ChangeFocusedNodeToLastUpdatedGroup. Under the new lines the last three become LastUpdatedGroupHasParent, RemoveNodeView, ChangeFocusedNodeToLastUpdatedGroup. The same calls are made once each, and the group ends with focus under B.

Now let LastUpdatedGroupHasParent throw for that same group. Today the exception leaves Success after RemoveNodeView has run, so the old node is gone and neither placing branch has been reached. With the lookup first, the exception leaves before RemoveNodeView, and the old node is still in place under A. That position is stale, but the user can still find the group. The exception itself still reaches the caller in both cases, because I neither catch nor wrap it.

For a group whose parent is cleared, the lookup gives false and the root branch runs: RemoveNodeView, FocusAccessUserGroupsRootNode, AddLastUpdatedGroupToRootNodeAndSelectIt. I keep those three in that order. The existing comment says the root is focused first and the group is then added there, so the add relies on the focus. It is tempting to focus the root before removing the old node, to shrink the risky stretch further, but RemoveNodeView may well act on whichever node has focus, and that swap could then hit the root. I leave it alone.

The smallest remedy is a local variable inside the nested conditionals. I prefer to lift the move out of Success, because the method currently mixes two jobs: finishing the edit, and relocating a node with its own ordering rules. With the move in MoveNodeToNewParent, the rule about reading the destination first sits beside the code that has to obey it, and Success reads as switch state, notify, move if needed. The root case gets its own AddNodeUnderGroupsRoot, since its two calls form an ordered pair that deserves its own explanation. Both are private, so the surface of the class stays the same.

I also consider asking both questions at the very top, before the state switch and the notification. That would guard against a listener changing what counts as last updated while it handles the event. But I would then be assuming that ParentHasChangedOnLastUpdating gives the same answer before the notification as after it, and that would have to be checked in the presenter first. The weakness here is the lookup after removal, and it can be cured without moving anything across the notification. The state switch, the notification and the parent-changed question therefore keep their present order.

This does not make the move atomic. If ChangeFocusedNodeToLastUpdatedGroup or either of the root calls throws, the old node has already been removed, just as today. Undoing that would need a way to put a removed node back, and none of the calls used here offers one. Catching the failure and adding the group under the root instead would show it in the wrong place, which is worse than an honest exception. So I limit the promise to the lookup, and the comments say no more than that.

When the parent has not changed, ParentHasChangedOnLastUpdating gives false and the block is skipped, so neither the lookup nor any move call happens. That stays true because the condition remains in Success, and the lookup lives inside the method it guards. The comments need care too: the file header should mention the new ordering, and the note on _actions says it serves Success alone, which stops being accurate once the helpers use it.

A test with a recording stand-in for the actions should pin down the exact call sequence for the three outcomes: same parent, new parent, and no parent. A fourth case should make LastUpdatedGroupHasParent throw and assert that RemoveNodeView is never called and that the exception comes out of Success. That last case fails on the present order, so it is the one that guards the change. The others protect the behaviour that has to survive the rework.

@@ -1,7 +1,8 @@
 /*
  * Editing state of an access-user group node. On a successful edit it switches the presenter's
- * state machine to node-view updating and moves the group's node when its parent changed. The four
- * adding commands are not allowed while editing, and each one calls
+ * state machine to node-view updating and moves the group's node when its parent changed. The
+ * destination is looked up before the old node is removed, so a failed lookup leaves that node in
+ * place. The four adding commands are not allowed while editing, and each one calls
  * ThrowInvalidOperationException.
  */
 using Dratara.Application.Presenters.Core;
@@ -10,13 +11,17 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// State of an access-user group node while the group is being edited. It finishes a
+    /// successful edit and, when the group has got another parent, moves its node.
+    /// </summary>
     public class AccessUserGroupTreeNodeViewEditingState : TreeNodeViewEditingState, IAccessUserGroupTreeNodeViewState
     {
         #region Fields
 
         /// <summary>
-        /// Typed copy of the actions passed to the base, which gives Success the group-specific
-        /// calls.
+        /// Typed copy of the actions passed to the base, which gives Success and the node-moving
+        /// methods the group-specific calls.
         /// </summary>
         private readonly IAccessUserGroupTreeNodeViewPresenterActions _actions;
 
@@ -40,23 +45,48 @@
         {
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
             _actions.NotifyEventNodeDataUpdated();
-            // If the parent changed, the old node is removed. A group that still has a parent gets
-            // focus under that parent. A group with no parent is added under the access-user
-            // groups root, so the root is focused first and the group is then added there and
-            // selected.
+            // The node only has to move when the parent changed. Otherwise it keeps its place in
+            // the tree.
             if (_actions.ParentHasChangedOnLastUpdating())
             {
-                _actions.RemoveNodeView();
-                if (_actions.LastUpdatedGroupHasParent())
-                {
-                    _actions.ChangeFocusedNodeToLastUpdatedGroup();
-                }
-                else
-                {
-                    _actions.FocusAccessUserGroupsRootNode();
-                    _actions.AddLastUpdatedGroupToRootNodeAndSelectIt();
-                }
+                MoveNodeToNewParent();
             }
+        }
+
+        #endregion
+
+        #region Node Moving
+
+        /// <summary>
+        /// Removes the old node and shows the group in its new place. A group that still has a
+        /// parent gets focus under that parent. A group with no parent is added under the
+        /// access-user groups root.
+        /// </summary>
+        private void MoveNodeToNewParent()
+        {
+            // This lookup has to stay ahead of the removal. If it fails, the old node is still in
+            // the tree and the group does not disappear.
+            bool hasParent = _actions.LastUpdatedGroupHasParent();
+
+            _actions.RemoveNodeView();
+            if (hasParent)
+            {
+                _actions.ChangeFocusedNodeToLastUpdatedGroup();
+            }
+            else
+            {
+                AddNodeUnderGroupsRoot();
+            }
+        }
+
+        /// <summary>
+        /// Adds the group under the access-user groups root and selects it. The root is focused
+        /// first, and the group is then added there.
+        /// </summary>
+        private void AddNodeUnderGroupsRoot()
+        {
+            _actions.FocusAccessUserGroupsRootNode();
+            _actions.AddLastUpdatedGroupToRootNodeAndSelectIt();
         }
 
         #endregion
